The insert builder only reports how many rows an insert affected. When the target table has an AUTO_INCREMENT key, callers have no way to learn the id the server just generated. Getting it would take a second query on another connection, which is unreliable. We need a way to run the insert and get back the new row's generated id, with errors propagating the same way they do for the rethrowing execution path.

Today the builder has two ways to run the statement. Count and ExecSql both join the column buffer, the placeholder buffer and a closing parenthesis into execsql. They open the connection, call ExecuteNonQuery and return its row count, then call ReleaseResources in finally, which disposes the command and closes the connection. The only thing a caller gets back is that affected-row count. For a builder whose whole job is inserting one row, that is the least useful answer when the table uses an AUTO_INCREMENT key. The caller usually wants the new key so it can write child rows or report what was created. Once ReleaseResources has run, the connection is closed. A later SELECT LAST_INSERT_ID() would run on a different session and return nothing meaningful.

MySql.Data already exposes the value: after ExecuteNonQuery, MySqlCommand.LastInsertedId holds the id that the server reported in its OK packet. So the fix belongs inside the execution method, read before finally disposes the command. I will add a third execution method, ExecSqlReturnId, that returns long. It assembles execsql the same way, runs the insert and returns cmd.LastInsertedId. I am not changing the return value of ExecSql or Count. Callers already assert that ExecSql returns 1, and Count's 0-on-error contract is relied on for logging-only callers. A separate method keeps both intact. I also considered an out parameter on ExecSql, but that would change a public signature that callers compile against.

For errors, the new method behaves like ExecSql: a MySqlException propagates to the caller. I write it as a plain try/finally with no catch, because catching only to rethrow adds nothing. The finally still calls ReleaseResources, so the command is disposed and the connection closed on both success and failure. The return statement reads LastInsertedId before finally runs, so the disposed command is never touched afterwards. The method lives on the concrete class only and is not added to IInsertBuilder, so other implementations of that interface are unaffected. A caller holding the interface type has to use the concrete type to reach it.

For example, Append("name", "a", ParameterType.Varchar) on table t produces "INSERT INTO t(name) VALUES(?name)". ExecSql returns 1 for it, and the new method instead returns the key the server assigned to that row. If the table has no AUTO_INCREMENT column, the server reports no generated id and the method returns 0. If the caller supplies the key column explicitly, the reported value is probably that explicit value, which still has to be checked against the server. Like the other execution methods, it must be the last call: execsql is appended to, not reset, so a second execution would repeat the text.

The header comment names Count and ExecSql as the execution calls and says Append must precede "either" of them, and the ReleaseResources comment says "both execution methods". I will mend both comments to cover three. A test should insert into a table with an AUTO_INCREMENT key and assert that two successive builders return increasing ids. It should also assert that inserting a missing column through the new method throws MySqlException.

@@ -3,8 +3,10 @@
  * command and extends two text buffers. One buffer holds "INSERT INTO", the table and the column
  * list, and the other holds the " VALUES(" placeholder list. Count and ExecSql join both buffers
  * into execsql, open the connection, run the statement and release the command and connection in
- * finally. Count logs a MySqlException and returns 0, while ExecSql rethrows it. All Append calls
- * must come before either execution call.
+ * finally. Count logs a MySqlException and returns 0, while ExecSql rethrows it. ExecSqlReturnId
+ * runs the same statement, lets a MySqlException propagate like ExecSql, and returns the
+ * AUTO_INCREMENT id the server generated instead of the affected row count. All Append calls
+ * must come before any execution call.
  */
 using System.Data;
 using System.Text;
@@ -140,7 +142,31 @@
         }
 
         /// <summary>
-        /// Called from finally in both execution methods, so every execution attempt ends with the
+        /// Runs the insert and returns the id generated for an AUTO_INCREMENT column, or 0 when the
+        /// server reports none. The id is read before finally releases the command and connection.
+        /// </summary>
+        public long ExecSqlReturnId() {
+            execsql.Append(sql);
+            execsql.Append(values);
+            execsql.Append(")");
+
+            try {
+                conn.ConnectionString = ConnectionResolver.GetConnectionString(_connstring);
+                conn.Open();
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = execsql.ToString();
+
+                cmd.ExecuteNonQuery();
+                return cmd.LastInsertedId;
+            }
+            finally {
+                ReleaseResources();
+            }
+        }
+
+        /// <summary>
+        /// Called from finally in all three execution methods, so every execution attempt ends with the
         /// command disposed and the connection closed.
         /// </summary>
         public void ReleaseResources() {
